The recent-review model is harder to read than its content warrants. The copy constructor wraps its whole body in a null check, so every copied field sits one level deeper than it needs to. Each of the five review-specific flags and values is a plain auto-property, yet each takes five or six lines of braces. The useful notes about edit/delete visibility and the display-ready rating are buried inside the accessors. I want the class flattened and compacted so the fields and their meaning can be scanned at a glance. Behaviour and the public surface must stay exactly as they are.

The class extends `Comment` and adds a few presentation flags for a recent review. It has two constructors. The parameterless one does nothing. The other copies a fixed set of fields from a `Comment`: `AuthorId`, `AuthorName`, `Body`, `Header`, `HtmlBody`, `Id`, `IsReported`, `PageName`, `Postdate`, `PostdateString`, `PresentationImage` and `Status`. The copy runs only when the argument is not null. All twelve assignments sit inside an `if(comment != null)` block, so the interesting part of the constructor carries an extra level of indentation and an extra pair of braces.

Below that come five auto-properties: `IsAdminOrOwner`, `IsExpertReview`, `IsPending`, `RatingValue` and `IsReportFunctionAllowed`. None has any logic. Each is still written in the long form, with `get;` and `set;` on separate lines between their own braces, so each trivial property takes five lines. Two of them also hold a line comment inside the accessor block. It says what `IsAdminOrOwner` decides and why `RatingValue` is a string. That is an odd place for a note about the property as a whole, and easy to miss. This repeated boilerplate, not any real complexity, is what makes the class look bigger than it is.

For the constructor, I invert the guard into an early return. When `comment` is null the constructor returns at once. Otherwise the twelve assignments run at the constructor's own indentation level. I keep the existing comment that a null comment leaves every copied field at its default instead of throwing. It stays directly above the guard and is still accurate: nothing is assigned and nothing is thrown. The comment saying that only these fields are copied, and that the review-specific flags and rating start at defaults, moves out with the assignments. It is still true as well.

I considered pulling the assignments into a separate helper that copies from a `Comment`. That would add a member and a level of indirection for a block that is only used here. It also gives derived classes another surface to think about, and `ProductRecentReview` derives from this class. I also considered chaining to `this()` from the copying constructor. The parameterless constructor is empty, though, so that changes nothing. The early return is the smallest change that removes the nesting without adding anything new.

For the properties, I collapse each one to the single-line `{ get; set; }` form. This is purely syntactic. The compiler produces the same backing field, getter and setter, with the same names, types and accessibility. The XML documentation above each property stays as it is. The two notes that lived inside accessor blocks become ordinary line comments placed just above the declarations of `IsAdminOrOwner` and `RatingValue`. The wording does not change: "Decides whether edit or delete actions may be shown for this review." and "Kept as a string, so it holds the rating exactly as it will be displayed." They now read as statements about the property, which is what they are.

Nothing callers depend on moves. The recent-reviews controller builds an instance with `new RecentReview(comment)`. It then assigns `IsPending`, `IsExpertReview`, `RatingValue`, `IsAdminOrOwner` and `IsReportFunctionAllowed`, and reads `AuthorName` and `AuthorId` back. The result object exposes these instances as `IEnumerable<RecentReview>`, and `ProductRecentReview` derives from the class. All of that keeps compiling and gets the same values, because every property keeps its public getter and setter and both constructors keep their signatures.

Here is a concrete case. A comment has `AuthorName` "reviewer" and `Id` 7. Today the guard is true, the block runs, and the new instance has `AuthorName` "reviewer" and `Id` 7. The flags are false and `RatingValue` is null until the caller sets them. After the change the guard `comment == null` is false, execution falls through, and the same twelve assignments run in the same order. The result has the same `AuthorName`, the same `Id`, and the same default flags and null rating.

Passing null today skips the block, so every inherited field keeps whatever the base `Comment` constructor left. After the change the constructor returns straight away, with the same result. No exception is thrown in either version. The order of the assignments does not matter here because each one is a straight property copy, but I keep the order anyway so the code reads the same as before.

There is one edge case worth a thought. `Comment`'s setters might have side effects that depend on order, for example `HtmlBody` being derived when `Body` is set. Since I keep both the set of assignments and their order, any such behaviour is preserved. Whether those setters do anything beyond storing a value still has to be checked, but it does not affect this change.

A test should construct from a populated `Comment` and check that all twelve copied fields match. It should also check that `IsAdminOrOwner`, `IsExpertReview`, `IsPending` and `IsReportFunctionAllowed` are false and `RatingValue` is null. A second test should construct from null and confirm that no exception is thrown and the copied fields hold their defaults. Both tests should pass against the current class and must still pass after the rewrite, which is the point of a refactor like this.

@@ -21,66 +21,52 @@
     public RecentReview(Comment comment)
     {
       // A null comment leaves every copied field at its default rather than throwing.
-      if(comment != null)
+      if(comment == null)
       {
-        // Only these comment fields are copied; the review-specific flags and rating start at
-        // defaults and are set by the caller.
-        this.AuthorId = comment.AuthorId;
-        this.AuthorName = comment.AuthorName;
-        this.Body = comment.Body;
-        this.Header = comment.Header;
-        this.HtmlBody = comment.HtmlBody;
-        this.Id = comment.Id;
-        this.IsReported = comment.IsReported;
-        this.PageName = comment.PageName;
-        this.Postdate = comment.Postdate;
-        this.PostdateString = comment.PostdateString;
-        this.PresentationImage = comment.PresentationImage;
-        this.Status = comment.Status;
+        return;
       }
+
+      // Only these comment fields are copied; the review-specific flags and rating start at
+      // defaults and are set by the caller.
+      this.AuthorId = comment.AuthorId;
+      this.AuthorName = comment.AuthorName;
+      this.Body = comment.Body;
+      this.Header = comment.Header;
+      this.HtmlBody = comment.HtmlBody;
+      this.Id = comment.Id;
+      this.IsReported = comment.IsReported;
+      this.PageName = comment.PageName;
+      this.Postdate = comment.Postdate;
+      this.PostdateString = comment.PostdateString;
+      this.PresentationImage = comment.PresentationImage;
+      this.Status = comment.Status;
     }
 
     /// <summary>
     /// Gets or sets a value indicating whether author is an admin or the comment's owner.
     /// </summary>
     /// <value><c>true</c> if [is admin or owner]; otherwise, <c>false</c>.</value>
-    public bool IsAdminOrOwner
-    {
-      // Decides whether edit or delete actions may be shown for this review.
-      get;
-      set;
-    }
+    // Decides whether edit or delete actions may be shown for this review.
+    public bool IsAdminOrOwner { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether it is an expert review.
     /// </summary>
     /// <value><c>true</c> if this instance is expert review; otherwise, <c>false</c>.</value>
-    public bool IsExpertReview
-    {
-      get;
-      set;
-    }
+    public bool IsExpertReview { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether this instance is pending.
     /// </summary>
     /// <value><c>true</c> if this instance is pending; otherwise, <c>false</c>.</value>
-    public bool IsPending
-    {
-      get;
-      set;
-    }
+    public bool IsPending { get; set; }
 
     /// <summary>
     /// Gets or sets the rating value.
     /// </summary>
     /// <value>The rating value.</value>
-    public string RatingValue
-    {
-      // Kept as a string, so it holds the rating exactly as it will be displayed.
-      get;
-      set;
-    }
+    // Kept as a string, so it holds the rating exactly as it will be displayed.
+    public string RatingValue { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether this instance is report function allowed.
@@ -88,10 +74,6 @@
     /// <value>
     /// 	<c>true</c> if this instance is report function allowed; otherwise, <c>false</c>.
     /// </value>
-    public bool IsReportFunctionAllowed
-    {
-      get;
-      set;
-    }
+    public bool IsReportFunctionAllowed { get; set; }
   }
 }
